When a vocation has no skill for one of its slots, the detail panel keeps that row showing the name, icon and description of whichever vocation was viewed before. Tapping the row still asks the role model to cast a skill that does not exist. Players end up reading another career's skill as if it belonged to this one. Such a slot should stay in place but look blank and ignore taps, and the panel should start on the first row that really has a skill. Vocations with every slot filled must look and behave as they do now.

The trouble starts in SetSkillInfos. For every row below realCount it activates the root, and only then checks whether skillInfos[i] is null. The name, name plate, icon, description and description background are all assigned inside that check. If the skill is null, nothing is assigned at all, so the row keeps whatever it had from the last call. The summary above the method says as much: such rows keep their old text.

The second half of the problem sits just below the check. ResetOnClick and OnClick run for every row under realCount, with or without a skill. A row whose skill is null therefore gets a live handler that calls OnSkillTip with its index, and OnSkillTip asks the role model to cast that slot and opens that foldout entry. What the model does with a slot that has no skill still has to be checked, but the panel has no good reason to ask.

A concrete case makes it plain. Say the first vocation fills two rows with "Slash" and "Guard", and the second passes an array holding null and then "Heal", with realCount 2. Under the present lines row 0 still reads "Slash" with the old icon and description, row 1 reads "Heal", and a tap on row 0 calls CastSkillWithInterruption(0). With the new behaviour row 0 has an empty name and description, no icon and no description background, a tap on it does nothing, and row 1 reads "Heal" as before.

The simplest answer would be to hide the row, as happens for rows at or past realCount. I decide against that. The existing comment states that rows below realCount are shown even when their skill is null, so the slot staying visible looks deliberate, and the row index doubles as the foldout index and the cast index. Dropping a row from the middle would probably leave a gap or shift the layout. A blank slot removes the wrong content without touching the arrangement.

Compacting the array so that the filled skills move up is also tempting, but it is worse. The index given to OnSkillTip is the slot the model casts, with 0 being the ultimate skill. If "Heal" moved to row 0, tapping it would cast slot 0 instead of slot 1 unless I carried a second mapping from row to slot. Leaving each skill in its own slot keeps that relation trivial.

I put the row states into SkillInfo itself, because it already owns all the widgets. Fill shows a skill, Clear leaves the row blank, and Hide does what the other branch does today: it deactivates the root and turns off the description label. HasSkill records which state the row is in. It is a property with a private setter, so Unity does not serialise it and the inspector data for the rows keeps the same fields. SetSkillInfos is then left with choosing a state and wiring the button.

Clear takes the name plate sprite and still applies it. The plate is styled per vocation, so a blank slot that kept the previous career's plate would be a smaller version of the same defect. The description background is different: with no text to sit behind it is just an empty box, so it is switched off along with the icon. I turn those two off through the component's enabled flag and do not assign an empty sprite name, since I would have to check how SetSpriteEx treats one.

The reverse transition matters just as much. A row that was blank for one vocation has to come back completely for the next, so the same helper that disables the icon, the description background and the button collider also enables them, and Fill always goes through it. This assumes that the prefab has those three components enabled to begin with. That is very likely, because every filled row needs them, but it is worth a look in the editor.

For the button I both skip the handler and disable the collider. Skipping the handler alone would stop the cast, but the toggle sits on the row's root and probably reacts to the same tap, so an empty slot could still light up as selected. ResetOnClick now runs for every visible row before the null check. That order is important: a row going from filled to blank must lose its old handler, and a row filled twice must not collect two.

Next comes the starting selection. ResetSkillToggle turns on row 0 and turns off the rest, regardless of content. With the null and "Heal" example, that would highlight a slot which is now blank. I let it look for the first row whose HasSkill is true, so here row 1 gets the toggle. If row 0 has a skill the search returns 0 at once, and the comparison against the row index gives exactly the present result. If no row has a skill it also returns 0, which again matches today.

The toggle and the open foldout entry have to agree. The calling screen sets the foldout's currentIndex to 0 and then calls ResetSkillToggle, so moving only the toggle would highlight row 1 while entry 0 is open. ResetSkillToggle therefore also sets currentIndex when the first filled row is not row 0. I keep that conditional so that for ordinary vocations the method never touches the foldout, just as now. It is the one new effect a caller could notice, and it only occurs when the first slot is empty and a later one is not.

Hidden rows need care in that search. A row that held a skill for a previous vocation and is now at or past realCount must not count as filled, otherwise the selection could land on something invisible. Hide clears HasSkill for that reason. With an array of two nulls and realCount 2 after a vocation with three skills, row 2 is hidden and reports false, so the search falls back to 0 and does not pick row 2.

I leave alone the processing of the description text. The processed description goes into Fill just as it went into the label, so a filled row shows the same string as before. The signatures of SetSkillInfos and ResetSkillToggle also stay, because the vocation screen calls both. The comments do need attention: the overview and the summary describe stale rows and buttons on every row, and both would become false.

A test should pin four things. After a fully filled call, a second call with null in slot 0 leaves that row active with empty labels, a disabled icon and a disabled collider. A third, fully filled call restores all of it, with a single handler per row. After the null call, ResetSkillToggle selects row 1 and the foldout index is 1. With all slots filled, the selection is row 0 and the foldout index is whatever the caller set. I also want to confirm in the editor that SetTextEx accepts an empty string and really clears the label, since the blank row depends on it.

@@ -1,7 +1,8 @@
 /*
  * The right-hand detail panel of the vocation step: it shows the career's name, description and
- * icon, and a list of skill rows. SetSkillInfos fills the first realCount rows and hides the rest.
- * Each row's button calls OnSkillTip, which asks the role model to cast that skill and opens that
+ * icon, and a list of skill rows. SetSkillInfos fills the first realCount rows and hides the rest;
+ * a row in that range whose skill is null stays in place but is blank and cannot be tapped.
+ * A filled row's button calls OnSkillTip, which asks the role model to cast that skill and opens that
  * foldout entry. SkillDescProcess removes placeholder lines from skill descriptions before they
  * are shown.
  */
@@ -27,6 +28,48 @@
             public UILabel name;
             public UILabel des;
             public UISprite desBg;
+
+            /// <summary>
+            /// True while the row shows a skill; blank and hidden rows report false.
+            /// </summary>
+            public bool HasSkill { get; private set; }
+
+            public void Fill(string skillName, string skillDesc, string iconPath, string nameBgSprite, string desBgSprite)
+            {
+                name.SetTextEx(skillName);
+                nameBg.SetSpriteEx(nameBgSprite);
+                icon.SetSpriteEx(iconPath);
+                des.SetTextEx(skillDesc);
+                desBg.SetSpriteEx(desBgSprite);
+                SetHasSkill(true);
+            }
+
+            /// <summary>
+            /// Leaves the row in place with only its name plate, and makes it ignore taps.
+            /// </summary>
+            public void Clear(string nameBgSprite)
+            {
+                name.SetTextEx(string.Empty);
+                nameBg.SetSpriteEx(nameBgSprite);
+                des.SetTextEx(string.Empty);
+                SetHasSkill(false);
+            }
+
+            public void Hide()
+            {
+                // A hidden row also has its description label turned off.
+                root.SetActive(false);
+                des.SetActiveEx(false);
+                HasSkill = false;
+            }
+
+            private void SetHasSkill(bool hasSkill)
+            {
+                HasSkill = hasSkill;
+                icon.enabled = hasSkill;
+                desBg.enabled = hasSkill;
+                btn.enabled = hasSkill;
+            }
         }
         public SkillInfo[] skills;
 		public UILabel vocationName;
@@ -42,9 +85,10 @@
             this.roleModel = roleModel;
         }
         /// <summary>
-        /// Rows below realCount are shown even when their skill is null, and such rows keep their
-        /// old text. ResetOnClick runs before OnClick, so repeated calls do not stack handlers, and
-        /// temp gives each closure its own row index.
+        /// Rows below realCount are shown even when their skill is null, but such rows are blank
+        /// and get no click handler. ResetOnClick runs for every shown row, so repeated calls do
+        /// not stack handlers and a blank row loses its old one. temp gives each closure its own
+        /// row index.
         /// </summary>
         public void SetSkillInfos(ConfSkill[] skillInfos, int realCount, string nameBgSprite, string skilldesBgSprite)
         {
@@ -53,27 +97,25 @@
                 if(i<realCount)
                 {
                     skills[i].root.SetActive(true);
+                    skills[i].btn.ResetOnClick();
                     if (skillInfos[i] != null)
                     {
                         string name = Locale.L(skillInfos[i].name);
                         string iconPath = skillInfos[i].icon_path;
                         string desc = Locale.L(skillInfos[i].desc);
 
-                        skills[i].name.SetTextEx(name);
-                        skills[i].nameBg.SetSpriteEx(nameBgSprite);
-                        skills[i].icon.SetSpriteEx(iconPath);
-                        skills[i].des.SetTextEx(SkillDescProcess (desc));
-                        skills[i].desBg.SetSpriteEx(skilldesBgSprite);
+                        skills[i].Fill(name, SkillDescProcess (desc), iconPath, nameBgSprite, skilldesBgSprite);
+                        var temp = i;
+                        skills[i].btn.OnClick(() => OnSkillTip(temp));
                     }
-                    skills[i].btn.ResetOnClick();
-                    var temp = i;
-                    skills[i].btn.OnClick(() => OnSkillTip(temp));
+                    else
+                    {
+                        skills[i].Clear(nameBgSprite);
+                    }
                 }
 				else
 				{
-					// A hidden row also has its description label turned off.
-					skills[i].root.SetActive(false);
-                    skills[i].des.SetActiveEx(false);
+					skills[i].Hide();
 				}
             }
         }
@@ -89,27 +131,48 @@
             this.vocationDesc.SetTextEx (desc);
 			this.vocationIcon.SetSpriteEx(iconPath);
         }
+        /// <summary>
+        /// Selects the first row that shows a skill. Callers open foldout entry 0 themselves, so
+        /// the foldout is only moved when that row is a later one.
+        /// </summary>
         public void ResetSkillToggle()
         {
+            int first = FirstSkillIndex();
             for (int i = 0; i < skills.Length; i++)
             {
-                // The toggle sits on the row's root: row 0 is switched on and all others off, and
-                // rows without a UIToggle are skipped.
+                // The toggle sits on the row's root: the first filled row is switched on and all
+                // others off, and rows without a UIToggle are skipped.
                 UIToggle toggle = skills[i].root.GetComponent<UIToggle>();
                 if(null!=toggle)
-                    toggle.value = i == 0;
-            }
+                    toggle.value = i == first;
+            }
+            if (first != 0)
+                foldout.currentIndex = first;
         }
 
         /// <summary>
         /// index is the skill slot, so 0 casts the ultimate skill in the order
         /// GUICreateRoleVocation fills the array; the model is only asked when one has been set.
+        /// Only rows that show a skill are wired to this method.
         /// </summary>
         private void OnSkillTip (int index)
         {
             if (roleModel != null)
                 roleModel.CastSkillWithInterruption (index);
             foldout.currentIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the first row that shows a skill, or 0 when no row does.
+        /// </summary>
+        private int FirstSkillIndex()
+        {
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i].HasSkill)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
